On the split screen, filtering the finished-product rows by keyword starts from scratch every time. Each call lower-cases the pinyin of nearly every row again and searches barcode, pinyin and name even for rows that the shorter keyword before it has already ruled out. The filter is likely to run as the cashier types, so this repeated work grows with the number of rows and the length of the keyword. Make filtering cheaper while a keyword is being extended. Which rows are shown or hidden must stay exactly as today for every keyword, including shortened, replaced and emptied ones.

SelectProductFromKey takes the lock, lower-cases the keyword and then walks every row. For each row it searches the barcode, then a freshly lower-cased copy of the pinyin, then the name, and sets IsHide from the result. Nothing is carried from one call to the next, neither the lower-cased text nor the knowledge of which rows have already dropped out.

The waste comes from how a search box is used. Keywords mostly grow one character at a time, and the method is probably called for each change. A row that does not contain the shorter keyword cannot contain the longer one, yet the present loop pays the full price for it: a row that fails goes through all three searches, while a matching row can stop early. So the rows that are already out of the running are the most expensive ones.

The second cost is the call to ToLower on the pinyin. It sits inside the condition, so it runs for every row whose barcode does not match, on every call, and may produce a new string each time. The pinyin of a finished product has no evident reason to change while the split screen is open, so one lower-cased copy per row is enough.

Take two rows, one with barcode 6901, pinyin NIUROU and name 牛肉, the other with barcode 6902, pinyin JIROU and name 鸡肉. Typing n, then ni, then niu means three calls. Today each call tests both rows, so the second row gets nine searches in total, and each pinyin is lower-cased three times, six conversions altogether. The first row is shown and the second hidden after every step.

With the new lines the first call still tests both rows, because there is no earlier result to build on, and it lower-cases each pinyin once. The second row fails and is hidden. For ni the keyword contains n, so the hidden row is passed over without a search, and the same happens for niu. The second row costs three searches instead of nine, there are two conversions instead of six, and the visible outcome after each step is the same.

The rule for when a hidden row may be skipped has to be strict. I remember the keyword of the last finished pass in appliedKeyword and skip hidden rows only when the new keyword contains it. Containment is the right test, not just a common start: inserting a character before the old text narrows the result as well. Anything else, such as going from niu back to ni or replacing ni with ji, tests every row, because hidden rows may have to come back.

The containment test uses the keywords as typed, although pinyin is compared in lower case. That is the safe direction. Barcode and name are matched as typed, so a keyword that differs in case from the old one could bring back a row through its name. Going from N to ni therefore counts as a new search. If the typed text contains the old text, the lower-cased forms contain each other too, so the pinyin test is covered by the same check.

A pass that does not finish needs care. If a row has a null barcode or pinyin, the test throws today, and it will throw in the same place afterwards, since I keep the order barcode, pinyin, name and read the pinyin only once the barcode has failed. By then some rows reflect the new keyword and others the old one. I therefore clear appliedKeyword before touching any row and set it again only after the loop, so an interrupted pass makes the next one start from all rows.

I also read keyword into a local at the top of the locked section. The present loop goes back to the field for every row, while the lower-cased copy is taken once, so a keyword set from elsewhere during a pass could mix two searches. That would matter more now, because the remembered keyword has to describe precisely what the rows were tested against. The lock already guards the IsHide updates, and the remembered keyword lives under it as well.

It is tempting to return at once when the keyword equals the last one. I leave that out. An equal keyword contains itself, so hidden rows are skipped anyway, and the visible ones are tested again. That keeps the method right if a fresh list of rows is assigned, as long as new rows start out visible: they get tested, whereas an early return would leave them all showing. The saving would be small compared with that risk.

Another way would be a case-insensitive search straight on the pinyin, which needs no stored copy. I prefer not to, because a culture-aware or ordinal comparison does not follow quite the same rules as comparing two lower-cased strings, and the set of matching rows should not move. Building an index over the three texts would be out of proportion for the products of one split group. Keeping the lower-cased text on the row that owns the product is the smallest step that removes the repeated conversion.

The row test moves into NewItemViewModel, next to the stored pinyin, so the loop only decides whether a row needs testing and the row decides whether it matches. The lower-cased copy is made on first use and not in the constructor. A screen where nobody searches pays nothing, and a product without pinyin can still be opened as it can today. One assumption I rely on is that no other code hides rows through IsHide. That probably holds, since hiding belongs to this filter, but it is worth a quick search before merging.

Callers notice nothing in how they use the class. NewSeparableViewModel is still created from a separate uid and a product and handed to the dialog page, SelectProductFromKey keeps its signature, and an empty keyword still shows every row. After an empty keyword nothing is remembered, which is correct because there are no hidden rows left to skip.

A test should compare the method with a plain evaluation of the three conditions over a sequence of keywords on one view model: n, ni, niu, back to ni, then ji, then empty, then n again. Checking IsHide on each row after every step pins the result down. Further cases are worth having for a keyword that grows at the front, such as iu to niu, for a change of case between two steps, and for a pass that throws on a null pinyin and is followed by a longer keyword once that row is gone. The last one shows that a broken pass is never used as a starting point.

@@ -5,7 +5,8 @@
  * which converts them to the weighed product's base unit and writes them into either the source
  * quantity or the focused row. Btn_Confirm checks the source quantity, builds a SeperateProductDto
  * that shares the source's total buy price over the cost-bearing rows, and submits it to
- * IProductSeperateServices. SelectProductFromKey hides the rows that do not match Keyword.
+ * IProductSeperateServices. SelectProductFromKey hides the rows that do not match Keyword. While
+ * a keyword is being extended, it tests only the rows that are still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         internal Product product;
 
         private readonly object SelectObj = new object();
+
+        /// <summary>
+        /// The keyword of the last finished filter pass, which the rows' IsHide flags reflect. Null
+        /// means there is no result to build on, so the next pass tests every row. It is only read
+        /// and written while SelectObj is locked.
+        /// </summary>
+        private string appliedKeyword;
+
         /// <summary>
         /// product and SeparateUid must be stored before InitData runs, because InitData reads
         /// both. IsMainFocusItem starts true, so the first scale reading goes to the source
@@ -446,48 +455,71 @@
 
         /// <summary>
         /// Barcode and name are matched against Keyword as typed, and pinyin is matched
-        /// case-insensitively. An empty keyword shows every row. The lock keeps concurrent calls
-        /// from interleaving their IsHide updates.
+        /// case-insensitively. An empty keyword shows every row. When Keyword contains the keyword
+        /// of the last finished pass, the rows hidden by that pass cannot match either, so they
+        /// stay hidden without another test. The lock keeps concurrent calls from interleaving
+        /// their IsHide updates.
         /// </summary>
         public void SelectProductFromKey()
         {
             lock (SelectObj)
             {
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    string keywordLow = keyword.ToLower();
-                    foreach (var item in this.NewItemViewModels)
-                    {
-                        if (item.product.fullBarcode.Contains(keyword) ||
-                            item.product.pinyin.ToLower().Contains(keywordLow) ||
-                            item.ProductName.Contains(keyword))
-                        {
-                            item.IsHide = false;
-                        }
-                        else
-                        {
-                            item.IsHide = true;
-                        }
-                    }
-                }
-                else
+                // One pass works with one keyword, even if Keyword is set again meanwhile.
+                string currentKeyword = keyword;
+                bool isNarrowing = IsNarrowedKeyword(currentKeyword);
+
+                // Cleared until the pass is finished. If a row throws, the flags are a mix of two
+                // keywords and the next pass must not build on them.
+                appliedKeyword = null;
+
+                if (string.IsNullOrEmpty(currentKeyword))
                 {
                     foreach (var item in this.NewItemViewModels)
                     {
                         item.IsHide = false;
                     }
-                }
-            }
+                    return;
+                }
+
+                string keywordLow = currentKeyword.ToLower();
+                foreach (var item in this.NewItemViewModels)
+                {
+                    if (isNarrowing && item.IsHide)
+                    {
+                        continue;
+                    }
+                    item.IsHide = !item.IsMatchKeyword(currentKeyword, keywordLow);
+                }
+
+                appliedKeyword = currentKeyword;
+            }
+        }
+
+        /// <summary>
+        /// Example: after a pass for "ni", the keyword "niu" can only hide more rows, while "n" or
+        /// "ji" may bring hidden rows back. Must be called while SelectObj is locked.
+        /// </summary>
+        private bool IsNarrowedKeyword(string nextKeyword)
+        {
+            return !string.IsNullOrEmpty(appliedKeyword) &&
+                    !string.IsNullOrEmpty(nextKeyword) &&
+                    nextKeyword.Contains(appliedKeyword);
         }
     }
 
     /// <summary>
     /// One finished-product row. Quantity is null until something is entered and then counts as 0
-    /// in the DTO. IsFocusItem marks the row that receives scale readings.
+    /// in the DTO. IsFocusItem marks the row that receives scale readings. IsMatchKeyword decides
+    /// whether the row stays visible for a search keyword.
     /// </summary>
     public class NewItemViewModel:Bindable
     {
         internal Product product;
+
+        /// <summary>
+        /// Lower-cased pinyin of the product, null until a keyword test first needs it.
+        /// </summary>
+        private string pinyinLow;
 
         internal NewItemViewModel(Product p)
         {
@@ -502,6 +534,25 @@
 
         public string BaseUnitName { get; set; }
 
+        /// <summary>
+        /// keywordLow is the lower-cased keyword, which the caller works out once for all rows.
+        /// Barcode, pinyin and name are tested in this order and the first hit ends the test.
+        /// </summary>
+        internal bool IsMatchKeyword(string keyword, string keywordLow)
+        {
+            if (this.product.fullBarcode.Contains(keyword))
+            {
+                return true;
+            }
+
+            if (pinyinLow == null)
+            {
+                pinyinLow = this.product.pinyin.ToLower();
+            }
+
+            return pinyinLow.Contains(keywordLow) || this.ProductName.Contains(keyword);
+        }
+
         private ImageSource productImageSource;
 
         public ImageSource ProductImageSource
